The symbol search passes the typed text to the query exactly as trimmed. A user whose Japanese input method is in full-width mode can type a code as "７２０３", and the search is then made for those characters and not for "7203". Please make such a code search the same as its plain form. It counts as a code when it has four or more characters, begins with a digit and holds only digits and Latin letters, in either width. Any other text, including names, must reach the search as it does today, and the text box must not change.

The workflow trims what the user types, waits 200 ms and hands the trimmed string to SymbolSearchRequest. Trimming is the only clean-up the text gets before it becomes the query. That is enough for stray spaces, as the doc example with "  7203 " shows, but it does nothing about the width of the characters themselves.

Width matters for this program because its users probably type Japanese much of the time. I know it carries labels such as "5万円～10万円" beside plain values such as "50000", so both styles of text live side by side. With an input method in full-width mode, the digits come out as U+FF10 to U+FF19 and not as U+0030 to U+0039. They look almost the same on screen, yet they are different characters to any ordinary string comparison.

Take "７２０３" as input. Under the present lines the trim leaves it alone, and SymbolSearchRequest receives the four characters U+FF17, U+FF12, U+FF10 and U+FF13. Whether the search service folds these by itself still has to be checked, but nothing here makes sure of it. With the new lines the same input reaches SymbolSearchRequest as "7203", the very string that a user typing in plain mode would send, so the two can no longer give different answers.

The obvious shortcut is to run the whole text through string.Normalize with compatibility composition. I do not want that, because it also rewrites half-width katakana, circled numbers and other signs, and it would do so inside company names. Names stored in full-width Latin letters are probably common in this kind of data, and a query for such a name could stop matching if I turned it into plain letters. The request is about codes, so I keep the rewrite to text that has the shape of a code.

The shape I use has three parts: at least four characters, a digit in first place, and nothing but digits and Latin letters once the width is folded. Letters have to be allowed after the first digit, since a code such as "130A" mixes the two. Typed as "１３０Ａ" it becomes "130A". Letter case is kept, so "１３０ａ" becomes "130a"; changing case would be a separate decision, and nothing in this need calls for it.

The leading digit is what separates codes from words. "ＳＯＦＴ" has four characters and folds to Latin letters only, but it begins with a letter, so the search still receives it in full width as it does now. A text such as "１００満ボルト" begins with a digit and is long enough, but it fails at the first character that is neither digit nor Latin letter, and the whole text is returned untouched. I return the input itself in these cases, never a half-folded mixture.

The lower limit of four has a cost I accept. A partial entry such as "７２" stays in full width and searches as it does today. Dropping the limit would help there, but it would also catch short names that begin with a digit, such as a digit followed by one letter, and I would be guessing what the user meant. Four characters is the point where the text looks like a finished code, and the limit sits in a named constant so it is easy to revisit.

The arithmetic is simple. The full-width forms from U+FF01 to U+FF5E stand in the same order as the visible ASCII characters from U+0021 to U+007E, at a constant distance of 0xFEE0. Subtracting that distance gives the plain character, so '７' at U+FF17 lands on '7' at U+0037. The range also covers punctuation, but that does no harm: a folded hyphen or full stop is still no digit or letter, so such a text is rejected and passed on unchanged. Mixed width works too, and "7２０3" becomes "7203".

I do the folding at the point where the request is built, and not earlier on the trimmed text. The decision between searching and clearing depends only on whether anything is left after the trim, and folding never shortens a text or empties it, so that decision has no need to know about it. The 200 ms pause is also left as it is. Since only the string given to the request changes, the typed text in the view model is not written to, and the text box keeps what the user entered.

The helpers belong inside DebouncedSearchWorkflow as private static members. Nobody else needs them, and the rule about what counts as a code is part of preparing this one query. I could build a separate function object like the others that plug into the view models, but those exist because something expects a function value. Here a direct call is shorter and easier to follow. A char array is enough for the result, because its length always equals that of the input, so no new import is needed.

Several comments describe the text handling and would become incomplete or wrong. The one beside the request says the search gets the trimmed text, which no longer holds for a full-width code. The summary on Invoke should carry the new case next to its "7203" example, the file header should mention the rewrite, and the remark in SearchStarter about what Delay defers should include it, because the folding also happens inside the deferred Invoke.

Tests should pin the string that reaches the request. "７２０３" and "  ７２０３ " should both give "7203", "１３０Ａ" should give "130A", and plain "7203" should stay "7203". On the other side, "７２", "ＳＯＦＴ" and "１００満ボルト" should arrive exactly as typed. A blank input should still clear the list without a search. The pair worth most is the one at the limit: "７２０" unchanged and "７２０３" folded, since an error in the length comparison would show there first.

@@ -1,7 +1,8 @@
 /*
  * Supplies the small function objects that symbol-search view models plug into their commands,
  * events and JSON parsers. A search command starts a cancellable workflow that trims the typed
- * text and then takes one of two paths: after a 200 ms pause it runs a symbol search, or for blank
+ * text and then takes one of two paths: after a 200 ms pause it runs a symbol search, in which a
+ * code typed in full-width characters is replaced by its plain form, or for blank
  * text it clears the result list. Either way it then refreshes on the UI context captured when the
  * command fired, and the view model keeps a disposable handle to the run that cancels it. Other
  * adapters add cells to a collection, forward cell validation events, and post view messages or
@@ -29,10 +30,24 @@
         internal sealed partial class DebouncedSearchWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             /// <summary>
+            /// Distance from a plain ASCII character to its full-width form, for example from
+            /// U+0037 to U+FF17 for the digit seven.
+            /// </summary>
+            private const int FullWidthOffset = 0xFEE0;
+
+            /// <summary>
+            /// Fewest characters a text needs before it is taken for a symbol code. Shorter text
+            /// may just as well be a name that begins with a digit.
+            /// </summary>
+            private const int MinCodeLength = 4;
+
+            /// <summary>
             /// Builds the whole run from the command parameter and the view model, captured context
             /// and flag stored on this closure: a search-or-clear step followed by a UI refresh.
             /// For example, "  7203 " trims to "7203", which waits 200 ms and then searches for
             /// "7203". Input of "   " trims to "", so the list is cleared and no search is made.
+            /// A code typed in full-width characters, such as "７２０３", is also searched for as
+            /// "7203".
             /// Unboxing the parameter as SearchCmdParam throws if the command passed some other
             /// type.
             /// </summary>
@@ -57,8 +72,9 @@
                     var delay = FSharpAsync.Sleep(200);
 
                     // The search gets the trimmed text, not the raw input, so surrounding spaces
-                    // never reach the query.
-                    var searchContinuation = new SymbolSearchRequest(@this, trimmed);
+                    // never reach the query. A full-width code is replaced by its plain form; any
+                    // other text goes through as trimmed.
+                    var searchContinuation = new SymbolSearchRequest(@this, FoldFullWidthCode(trimmed));
 
                     searchStep = AsyncPrimitives.MakeAsync<Unit>(new AsyncBindUnitLate(
                         delay, searchContinuation));
@@ -84,6 +100,49 @@
                 // the list as that step left it.
                 return AsyncPrimitives.MakeAsync<Unit>(new AsyncSequenceUnitAlt(searchStep, refreshContinuation));
             }
+
+            /// <summary>
+            /// Gives the plain form of a symbol code typed wholly or partly in full-width
+            /// characters. Text that does not have the shape of a code is returned unchanged, so
+            /// names keep the width they were typed in.
+            /// </summary>
+            private static string FoldFullWidthCode(string text)
+            {
+                if (text.Length < MinCodeLength)
+                    return text;
+
+                var folded = new char[text.Length];
+
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = FoldFullWidthChar(text[i]);
+
+                    // A single character of any other kind means the text is not a code.
+                    if (!IsAsciiDigit(c) && !IsAsciiLetter(c))
+                        return text;
+
+                    folded[i] = c;
+                }
+
+                // Codes begin with a digit. A text that begins with a letter is a name.
+                return IsAsciiDigit(folded[0]) ? new string(folded) : text;
+            }
+
+            private static char FoldFullWidthChar(char c)
+            {
+                // U+FF01 to U+FF5E mirror the visible ASCII characters in the same order.
+                return c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - FullWidthOffset) : c;
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static bool IsAsciiLetter(char c)
+            {
+                return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            }
         }
 
         [Serializable]
@@ -140,8 +199,8 @@
                 // the command fires on a thread that has no synchronization context.
                 var uiCtx = SynchronizationContext.Current;
 
-                // Delay defers DebouncedSearchWorkflow.Invoke, including the trim and any list
-                // clearing, until the workflow is actually started.
+                // Delay defers DebouncedSearchWorkflow.Invoke, including the trim, the folding of
+                // a full-width code and any list clearing, until the workflow is actually started.
                 var source = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new DebouncedSearchWorkflow(@this, searchCmdParam, uiCtx));
 
                 // FSharpAsync.Start queues the workflow to the thread pool and does not block. The
